The hosts check flags far too much. Every non-comment line counts, so a hosts file that still holds the usual uncommented localhost mappings already produces a High finding. A trailing comment does not stop a line from counting. A file that an ad blocker has filled with names pointed at 0.0.0.0 is rated exactly like one that sends a banking name to a foreign server. We want lines read the way Windows reads them: stock localhost lines are ignored, pure blocking entries are reported at a lower risk, and real redirects or unreadable lines stay High.

Today ScanHosts trims each line and skips it only when it is blank or starts with #. Everything else goes into one list, nonDefault. If that list is not empty, one finding is raised with RiskLevel.High, the count in the title and the lines joined by newlines as evidence. The inline comments say this outright: ordinary localhost mappings count, and a trailing comment does not exclude a line. That is the weakness. Many machines have "127.0.0.1 localhost" or "::1 localhost" uncommented, and those lines alone earn a High finding that asks for admin rights to fix. The user learns to ignore the warning, and a real redirect later gets lost in the noise.

The second problem is the single risk level. A hosts line is an address followed by names. If the address is loopback or the any-address, the entry can only make those names unreachable. That is what blocklists do, and it is annoying at worst. If the address is anything else, the names resolve to a machine the user never chose, and that is the case the check exists for. Rating the two alike throws away the one distinction that tells the user how worried to be.

I will parse each line the way the Windows resolver does. Everything from the first # on is a comment. The rest is split on spaces and tabs. The first token must be an IP address, and at least one name must follow it. A small StripHostsComment helper does the cutting, and ClassifyHostsEntry sorts the result into a private three-valued enum: a stock line, a block or a redirect. The loop then skips stock lines and counts redirects. All non-stock lines still go into one list, kept in file order, for the title count and the evidence.

Only a loopback line whose every name is local counts as stock. Loopback is judged by IPAddress.IsLoopback, which covers the whole 127 range and ::1. The local names are a small set: localhost, localhost.localdomain, ip6-localhost and ip6-loopback. Environment.MachineName also counts, because some setups map the computer's own name to loopback. The comparison ignores case, like the existing TrustedDns set. A loopback line that also lists some other name is not stock, because that is exactly how a hijacker would hide an extra entry behind a harmless-looking localhost line. Such a line is rated as a block. It cannot redirect anywhere, but it is reported.

A block is any other line whose address is loopback, IPAddress.Any or IPAddress.IPv6Any. Everything else is a redirect, and that includes lines I cannot read. If the first token does not parse as an address, or no name follows it, Windows ignores the line. But nothing in a stock file looks like that, so I would rather keep such a line at High, as today, than quietly downgrade it. This keeps the change conservative: the only lines that lose weight are the ones I can prove harmless or merely blocking.

The finding itself keeps its shape. It has one finding per file, FindingKind.HostsEntry, the same title and description keys, the same location, RequiresAdmin and Payload["path"]. The risk becomes High when at least one redirect was counted, and Medium otherwise. I am deliberately not splitting it into two findings. Whatever repairs a HostsEntry finding probably works on the whole file through the "path" payload, and two findings for the same file could make it act twice. I am also not adding new I18n keys, since the texts live elsewhere and the existing description fits both cases well enough.

The evidence keeps the trimmed raw line, trailing comment included, not the stripped version. The comment is often the most telling part for the user, such as a tool's name next to a block entry, and it keeps the evidence identical to today for every line that is still counted.

Let me run two inputs through both versions. Take a file holding only comment lines plus "127.0.0.1 localhost" and "::1 localhost". Today both lines survive the # test, nonDefault has two entries, and a High finding with count 2 is raised. Under the new code each line is loopback with only the name localhost, both are stock, the list stays empty, and nothing is reported. Now add a line that maps an ad-server name to 0.0.0.0 with a trailing comment naming the blocker. Today that gives a High finding with count 3. With the change the two localhost lines are still skipped and the ad line is a block. The result is a Medium finding with count 1 whose evidence is that one line, comment and all. Add one more line that points a banking name at some public address, and the finding becomes High with count 2.

A few parser details need care. IPAddress.TryParse is lenient and accepts shortened forms such as a bare number. A line starting with "10" therefore parses as a non-loopback address and lands among the redirects. That is the safe side. IPv6 forms with a scope suffix also parse, and they are judged like any other address. A line that is only a comment after stripping, such as one indented before its #, is skipped just as it is today. A line with a # glued directly after the address, such as "0.0.0.0#x", strips to a lone address with no name and counts as unreadable, so it stays High.

Cancellation stays where it is. The check at the top of the loop still returns without a finding, and the early returns for a missing or unreadable file are untouched. ScanProxy and ScanDns do not change at all.

The comments have to follow the new behaviour. The two inline comments in ScanHosts now say the opposite of what the code will do, so they get rewritten to describe the comment stripping, the stock localhost exception and the High versus Medium rule. The file header gains a sentence on how the hosts check classifies lines. The German class summary gains a matching sentence in German, since that block is written in German, and the new German comment on the local-name table follows the existing one on TrustedDns.

Some things are needed outside ScanHosts. A `using System.Net;` directive is needed for IPAddress, which the file uses today only through the values NetworkInformation hands back. That namespace brings in no type that clashes with a name used here. The separator array and the local-name set sit next to TrustedDns as static readonly fields, in the same style.

A caller will notice three things. Stock localhost lines no longer produce a finding. Trailing comments no longer matter for whether a line counts. A hosts finding can now come with RiskLevel.Medium instead of always High, and its count covers only the non-stock lines.

Tests should pin down each of these. A hosts file of comments plus plain localhost mappings for 127.0.0.1 and ::1 must give no finding. The machine's own name on loopback must give no finding. A loopback line with localhost and one extra name must give a Medium finding. A file of only 0.0.0.0 and :: entries must give Medium with the right count. A single line with a real address, or an unparseable first token, must give High. "127.0.0.1 localhost # note" must be skipped, while "0.0.0.0 name # note" must appear in the evidence with its comment intact. Cancellation mid-file must still end the check with no finding.

@@ -2,11 +2,14 @@
  * Runs three independent checks in a fixed order: the hosts file, the per-user proxy, then the DNS
  * servers of active adapters. Each check reports its own progress line and adds its findings to
  * the shared context. A read failure quietly ends only that check, with no finding. Cancellation
- * is checked inside the loops over hosts lines and over network adapters.
+ * is checked inside the loops over hosts lines and over network adapters. The hosts check reads
+ * lines as Windows does, ignores stock localhost mappings and rates a file that only blocks names
+ * lower than one that redirects them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using Microsoft.Win32;
 
@@ -16,6 +19,8 @@
     /// Drei kleine, nützliche Prüfungen: die Hosts-Datei, die systemweiten Proxy-Einstellungen
     /// in der Registry und die DNS-Server der physischen Netzwerkkarten. Bei letzterem sind wir
     /// streng, sonst würden fast alle Hotel- oder Vereins-WLANs als verdächtig gemeldet.
+    /// Auch bei der Hosts-Datei lassen wir die üblichen localhost-Zeilen durch und trennen
+    /// reine Sperreinträge von echten Umleitungen.
     /// </summary>
     public sealed class HostsProxyDnsScanner : IScanner
     {
@@ -40,34 +45,89 @@
             try { lines = File.ReadAllLines(path); }
             catch { return; }
 
-            var nonDefault = new List<string>();
+            // Each line is read the way Windows reads it: everything from the first # on is a
+            // comment, and the rest is an address followed by host names. Only stock loopback
+            // mappings of localhost and of this machine's own name are passed over; every other
+            // working or malformed line is counted.
+            var counted = new List<string>();
+            var redirects = 0;
             foreach (var raw in lines)
             {
                 if (ctx.Cancel.IsCancellationRequested) return;
-                var line = raw.Trim();
-                // Every non-blank line that does not start with # counts, including ordinary
-                // localhost mappings. A trailing comment does not exclude a line.
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                nonDefault.Add(line);
-            }
-            // All counted lines go into one High finding, with the count in the title and the
-            // lines joined by newlines as evidence. A file that holds only comments produces
-            // nothing.
-            if (nonDefault.Count == 0) return;
+                var line = StripHostsComment(raw);
+                if (line.Length == 0) continue;
+                var kind = ClassifyHostsEntry(line);
+                if (kind == HostsEntryClass.Default) continue;
+                if (kind == HostsEntryClass.Redirect) redirects++;
+                // The evidence keeps the whole trimmed line, trailing comment included.
+                counted.Add(raw.Trim());
+            }
+            // All counted lines go into one finding, with the count in the title and the lines
+            // joined by newlines as evidence. It is High as soon as one line sends a name to a
+            // real address or cannot be read as an entry; a file that only points names at
+            // loopback or the any-address, as blocklists do, gives a Medium finding. A file that
+            // holds only comments or stock localhost lines produces nothing.
+            if (counted.Count == 0) return;
 
             var f = new ScanFinding
             {
                 Kind = FindingKind.HostsEntry,
-                Risk = RiskLevel.High,
-                Title = I18n.T("f_hosts_title", nonDefault.Count),
+                Risk = redirects > 0 ? RiskLevel.High : RiskLevel.Medium,
+                Title = I18n.T("f_hosts_title", counted.Count),
                 Description = I18n.T("f_hosts_desc"),
                 Location = path,
-                Evidence = string.Join("\n", nonDefault.ToArray()),
+                Evidence = string.Join("\n", counted.ToArray()),
                 RequiresAdmin = true
             };
             f.Payload["path"] = path;
             ctx.Add(f);
         }
+
+        // Cuts a hosts line at its first # and trims what is left.
+        private static string StripHostsComment(string raw)
+        {
+            var hash = raw.IndexOf('#');
+            var line = hash >= 0 ? raw.Substring(0, hash) : raw;
+            return line.Trim();
+        }
+
+        // Sorts a comment-free, non-empty hosts line into one of three groups. A line whose first
+        // token is no IP address, or that names no host, is treated like a redirect: Windows
+        // skips it, but nothing in a stock file looks like that.
+        private static HostsEntryClass ClassifyHostsEntry(string line)
+        {
+            var parts = line.Split(HostsSeparators, StringSplitOptions.RemoveEmptyEntries);
+            IPAddress addr;
+            if (parts.Length < 2 || !IPAddress.TryParse(parts[0], out addr))
+                return HostsEntryClass.Redirect;
+
+            var loopback = IPAddress.IsLoopback(addr);
+            if (!loopback && !addr.Equals(IPAddress.Any) && !addr.Equals(IPAddress.IPv6Any))
+                return HostsEntryClass.Redirect;
+
+            // Only a loopback line whose every name is a local one counts as stock. An extra
+            // name behind localhost is reported as a block.
+            if (loopback)
+            {
+                var allLocal = true;
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    if (!IsLocalHostName(parts[i])) { allLocal = false; break; }
+                }
+                if (allLocal) return HostsEntryClass.Default;
+            }
+            return HostsEntryClass.Block;
+        }
+
+        private static bool IsLocalHostName(string name)
+        {
+            if (DefaultLocalNames.Contains(name)) return true;
+            var machine = Environment.MachineName;
+            return !string.IsNullOrEmpty(machine)
+                && string.Equals(name, machine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private enum HostsEntryClass { Default, Block, Redirect }
 
         private void ScanProxy(ScanContext ctx)
         {
@@ -167,5 +227,13 @@
             "94.140.14.14", "94.140.15.15",
             "76.76.2.0", "76.76.10.0" // Control D
         };
+
+        private static readonly char[] HostsSeparators = { ' ', '\t' };
+
+        // Namen, die in einer unveränderten Hosts-Datei auf Loopback zeigen dürfen.
+        private static readonly HashSet<string> DefaultLocalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "localhost", "localhost.localdomain", "ip6-localhost", "ip6-loopback"
+        };
     }
 }
